The placeholder analysis step is hard to read. Two regions carry practically the same title, both claiming to hold public methods, yet most of what they contain is properties, and a protected method sits among them. Anyone checking that the placeholder really does nothing has to hunt through both. Please lay the class out so that properties sit together in one section and methods in another, with section titles that match their contents. Nothing may change for callers: same members, signatures, accessibility, return values and documentation comments.

The class is a null object: a step that stands in when no real analysis step is active. Its whole value lies in being inert, so the question a maintainer brings to it is always the same one: does every member really do nothing, or return something harmless? The layout ought to make that answer quick to reach, and at present it does not.

The cause is in the region headers. After HelpMapId the property region closes and a region titled "public メソッド" opens. It starts correctly with CreateContAnaProcess, but the very next member is HasCalcPointInput, which is a property. From there properties and methods alternate: AddCalcPoint and IsElementRecall are followed by the ResultOutputType property, and MakeResultTreeNode and CondTreeNode are followed by IsExecute.

Further down, right after a property that returns string.Empty, that region closes and another opens, titled "publicメソッド". The two titles differ only by a space. The first member under the second title is ElementRecallType, again a property, so the split tells the reader nothing. With the regions folded in an editor, the outline shows one property section and two method sections that cannot be told apart.

The titles are also wrong about access. Execute is declared protected override, yet it lives under a heading that says public. That matters more here than in most classes, because Execute is one of the members whose empty body a reader most wants to confirm, and a heading promising only public members is a poor place to look for it.

I want two sections: the existing "プロパティ" region, extended over the rest of the properties, and a single "メソッド" region after it. I leave the access level out of the new title on purpose. The property heading already says nothing about access, and a title naming only the kind of member stays true with Execute inside it. A separate region for one protected method would add a heading for very little gain.

The alternative the code suggests is grouping by role: input, result trees, execution, undo. It has some appeal, since CreateUndoCommand explains itself in terms of IsUndo and would stay near it. But the borders of such groups are a matter of opinion, and a member like CreateContAnaProcess belongs to none of them clearly. Whether something is a property or a method is never in doubt, and the existing headings already try to follow that split, so I finish what they began.

Another option is simply to rename the two headings to something vague and leave the members where they are. That would stop the titles from being false, but the reader would still have to scan the whole file to find the handful of bodies that could do anything. The methods are where behaviour could hide in a placeholder, so collecting them in one place is the useful part.

To keep the movement small, I leave the properties where they are and move the methods down, with one exception. DataClear is already close to the end, so the new section begins just ahead of it and the earlier methods go in before it. IsFrameResultVisible is a property that currently closes the class, so it has to come up above the new heading; otherwise the last property would end up among the methods and the layout would be wrong again.

Within the method section I keep the relative order the methods have today: CreateContAnaProcess, AddCalcPoint, IsElementRecall, MakeResultTreeNode, CondTreeNode, Execute, PreCalc, CreateUndoCommand, DataClear, then DependenceCheck. Sorting them by name or by access would be a second decision mixed into the first, and it would make it harder to compare each member with its former self.

Each method travels with its documentation comment and any comment inside its body. Two of those deserve attention because they explain intent. The one in CreateContAnaProcess says a copy made from the placeholder stays a placeholder, which holds wherever the method stands. The one in CreateUndoCommand refers to IsUndo by name rather than by position, so it also stays correct once the two are further apart. No comment needs rewording.

Behaviour must be identical, and concrete calls show it. CreateUndoCommand returns null for any frame passed to it today and returns null afterwards. IsElementRecall returns false for any step, before and after. CreateContAnaProcess gives a fresh ContAnaProcessEmpty on each call in both cases, and IsFrameResultVisible reads false in both. AddCalcPoint ignores its argument either way, since its body is empty. C# gives no meaning to the order of methods and properties in a class, and region directives do not affect the compiled program.

Callers depend on two things: they construct the step with no arguments and hand it to MakeActiveProcess, and the execute controller recognises it by casting to ContAnaProcessEmpty. Neither the type name nor its construction is touched, so both keep working. I also resist tidying while I am here. CreateUndoCommand returning null could be argued over, but changing it would alter what a caller receives, and that is a separate discussion from where the method sits.

The real risk in a move like this is mechanical: losing a member, pasting one twice, or separating a summary from its declaration. A duplicate would not compile. A lost override of an abstract member would not compile either, but if the base member is merely virtual, the class would quietly inherit the base behaviour, and the placeholder might stop being inert. Which members are abstract is something I still have to check, so I compare the set of overrides before and after rather than trusting the build alone.

There is no new behaviour for a test to cover, but a small one pinning the placeholder's contract would be worthwhile if a suite exists for these steps. It should assert that CreateContAnaProcess yields a distinct ContAnaProcessEmpty, that CreateUndoCommand and IsElementRecall return null and false, that IsFrameResultVisible is false, and that AddCalcPoint, PreCalc and DataClear complete without effect. Such a test passes on the present class as well as the rearranged one, which is exactly what a pure rearrangement should show.

@@ -74,21 +74,6 @@
 			get { return -1; }
 		}
 
-		#endregion
-
-		#region ====public メソッド====
-
-		/// <summary>
-		/// 数値解析要素を作成する。
-		/// </summary>
-		/// <returns>数値解析要素。</returns>
-		public override BaseContAnaProcess CreateContAnaProcess()
-		{
-			// Returns a new empty instance, so a copy made from the placeholder stays a
-			// placeholder.
-			return new ContAnaProcessEmpty();
-		}
-
 		/// <summary>
 		/// 特徴点選択があるかどうか。
 		/// </summary>
@@ -165,22 +150,6 @@
 		}
 
 		/// <summary>
-		/// 計算点を追加する。
-		/// </summary>
-		/// <param name="obj">計算点入力種別情報。</param>
-		public override void AddCalcPoint(CalcPointInputTypeResult obj)
-		{
-		}
-
-		/// <summary>
-		/// 要素を置き換えるかどうか。
-		/// </summary>
-		public override bool IsElementRecall(BaseContAnaProcess obj)
-		{
-			return false;
-		}
-
-		/// <summary>
 		/// 計算結果出力種別。
 		/// </summary>
 		public override E_CalcResultAreaOutputType ResultOutputType
@@ -219,22 +188,6 @@
 			{
 				return false;
 			}
-		}
-
-		/// <summary>
-		/// 結果ツリーを作る。
-		/// </summary>
-		/// <param name="oList">ノードリスト。</param>
-		public override void MakeResultTreeNode(ResultTreeNodeList oList)
-		{
-		}
-
-		/// <summary>
-		/// 計算条件ツリーを作る。
-		/// </summary>
-		/// <param name="oList">ノードリスト。</param>
-		public override void CondTreeNode(CondTreeNodeList oList)
-		{
 		}
 
 		/// <summary>
@@ -248,30 +201,12 @@
 		}
 
 		/// <summary>
-		/// 計算済に変更する。
-		/// </summary>
-		protected override void Execute()
-		{
-		}
-
-		/// <summary>
-		/// 事前計算。
-		/// </summary>
-		public override void PreCalc()
-		{
-		}
-
-		/// <summary>
 		/// 説明画像のリソースキー。
 		/// </summary>
 		public override string ExplanationResKey
 		{
 			get { return string.Empty; }
 		}
-
-		#endregion
-
-		#region ====publicメソッド====
 
 		/// <summary>
 		/// 再取り込みタイプ
@@ -316,6 +251,116 @@
 		}
 
 		/// <summary>
+		/// 元形状が確定済みにするかどうか
+		/// </summary>
+		public override bool ProcessFormFixed
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// 表示条件が表示されるかどうか
+		/// </summary>
+		protected override bool IsDisplayCondVisible
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 再計算条件が表示されるかどうか
+		/// </summary>
+		protected override bool IsRecalcCondVisible
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 解析で処理が回るかどうか
+		/// </summary>
+		public override bool IsProcessExec
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 解析結果モードで結果要素が表示されるかどうか
+		/// </summary>
+		public override bool IsFrameResultVisible
+		{
+			get { return false; }
+		}
+
+		#endregion
+
+		#region ====メソッド====
+
+		/// <summary>
+		/// 数値解析要素を作成する。
+		/// </summary>
+		/// <returns>数値解析要素。</returns>
+		public override BaseContAnaProcess CreateContAnaProcess()
+		{
+			// Returns a new empty instance, so a copy made from the placeholder stays a
+			// placeholder.
+			return new ContAnaProcessEmpty();
+		}
+
+		/// <summary>
+		/// 計算点を追加する。
+		/// </summary>
+		/// <param name="obj">計算点入力種別情報。</param>
+		public override void AddCalcPoint(CalcPointInputTypeResult obj)
+		{
+		}
+
+		/// <summary>
+		/// 要素を置き換えるかどうか。
+		/// </summary>
+		public override bool IsElementRecall(BaseContAnaProcess obj)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// 結果ツリーを作る。
+		/// </summary>
+		/// <param name="oList">ノードリスト。</param>
+		public override void MakeResultTreeNode(ResultTreeNodeList oList)
+		{
+		}
+
+		/// <summary>
+		/// 計算条件ツリーを作る。
+		/// </summary>
+		/// <param name="oList">ノードリスト。</param>
+		public override void CondTreeNode(CondTreeNodeList oList)
+		{
+		}
+
+		/// <summary>
+		/// 計算済に変更する。
+		/// </summary>
+		protected override void Execute()
+		{
+		}
+
+		/// <summary>
+		/// 事前計算。
+		/// </summary>
+		public override void PreCalc()
+		{
+		}
+
+		/// <summary>
 		/// 暗黙のアンドゥコマンドを作成する。
 		/// </summary>
 		public override IUndoCommand CreateUndoCommand(FrameContAna oFrameContAna)
@@ -323,47 +368,6 @@
 			// There is no undo command because IsUndo is false. A caller that ignores IsUndo would
 			// get null here.
 			return null;
-		}
-
-		/// <summary>
-		/// 元形状が確定済みにするかどうか
-		/// </summary>
-		public override bool ProcessFormFixed
-		{
-			get { return false; }
-		}
-
-		/// <summary>
-		/// 表示条件が表示されるかどうか
-		/// </summary>
-		protected override bool IsDisplayCondVisible
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// 再計算条件が表示されるかどうか
-		/// </summary>
-		protected override bool IsRecalcCondVisible
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// 解析で処理が回るかどうか
-		/// </summary>
-		public override bool IsProcessExec
-		{
-			get
-			{
-				return false;
-			}
 		}
 
 		/// <summary>
@@ -385,14 +389,6 @@
 			return false;
 		}
 
-		/// <summary>
-		/// 解析結果モードで結果要素が表示されるかどうか
-		/// </summary>
-		public override bool IsFrameResultVisible
-		{
-			get { return false; }
-		}
-
 		#endregion
 	}
 }
